The shapefile writer for the tests mixes matching geometries to rows with filling each feature's attribute table, all in one nested loop. Separate the two so each reads on its own, and keep the files, field order and failure on too few rows exactly as they are.

Write has two jobs inside one loop. It walks the geometries by index and matches each to attrs[i], and in the same body it builds an AttributesTable, copies the row into it field by field with a nested foreach, and wraps the result in a Feature. The comment above the loop is only about the matching rule, yet a reader has to get past the table filling to see where that rule applies. Nothing is broken; the method is just harder to read than its work deserves.

I move the making of a single feature into a private helper, ToFeature, which takes one geometry and one row. The loop then shrinks to a single statement that pairs geoms[i] with attrs[i]. Zipping the two lists would be shorter still, but Zip stops at the shorter list, so a missing row would silently drop a geometry instead of throwing, and the comment promises a throw. I also keep feats as a filled list and not a lazy query, so every feature exists before Shapefile.WriteAllFeatures is called, as it does today.

Take two points with the rows ID=1 and ID=2, as the XBar tests pass them. The present loop gives two features in that order, each with a table holding its own ID, and the new one gives the same two. With two points and only one row, attrs[1] throws on the second pass before any writing starts; under the new lines the index is evaluated as an argument to ToFeature, so the same exception comes from the same expression. Extra rows are still never read, because the loop is bounded by geoms.Count.

The signature of Write does not change, so callers need no attention, and the comment about row counts stays true as worded. The existing tests that write layers and open them probably cover the ordinary path well enough. If I were to pin one thing down, it would be that a short attrs list throws and leaves no shapefile behind.

@@ -43,16 +43,22 @@
             var feats = new List<IFeature>();
             // attrs needs at least as many rows as there are geometries: fewer rows throw at
             // attrs[i], and extra rows are ignored.
-            for (int i = 0; i < geoms.Count; i++)
-            {
-                var table = new AttributesTable();
-                foreach (var kv in attrs[i]) table.Add(kv.Key, kv.Value);
-                feats.Add(new Feature(geoms[i], table));
-            }
+            for (int i = 0; i < geoms.Count; i++) feats.Add(ToFeature(geoms[i], attrs[i]));
             string shp = Path.Combine(dir, name + ".shp");
             // The DBF text is written in code page 949.
             Shapefile.WriteAllFeatures(feats, shp, Wkt5179, Encoding.GetEncoding(949));
             return shp;
+        }
+
+        /// <summary>
+        /// Makes one feature from a geometry and its row. The fields are copied in the order the
+        /// row enumerates them, so the feature does not hold on to the caller's dictionary.
+        /// </summary>
+        static IFeature ToFeature(Geometry geom, IDictionary<string, object> row)
+        {
+            var table = new AttributesTable();
+            foreach (var kv in row) table.Add(kv.Key, kv.Value);
+            return new Feature(geom, table);
         }
 
         public static Point Pt(double x, double y) { return Factory.CreatePoint(new Coordinate(x, y)); }
